Network Evaluate treats the whole Input list as one vector, so a flat list holding several samples end to end cannot be evaluated in one go. Add a context menu option, off by default and saved with the document, that evaluates each sample in turn and outputs all results in order. With it on, an empty list or one with an incomplete sample should give a warning and no evaluation.

The present code wraps the entire input list in a single BasicMLData and calls network.Compute exactly once, whatever the list length. The comment above that line already says the length should match the network's input layer size. A user with many samples in one flat list therefore has to partition it into branches first, although the network itself knows how long one sample is. The component can do that partitioning, because InputCount on the network gives the sample length.

I want this to be an explicit option and not something inferred from the length. Splitting automatically whenever the count is a multiple of the input size would change what an over-long list gives in existing definitions. An extra input parameter would also alter the component's parameter layout, which saved files probably depend on. A checked item in the context menu avoids both. Grasshopper's own named values on the document object hold the flag, so it is stored with the component without custom read and write code, and the false default covers files that have never stored it. The toggle records an undo event and expires the solution so the result refreshes at once.

In SolveInstance the vector length starts as input.Count, and only the option replaces it with network.InputCount. A loop then takes one range of that length at a time, computes it and appends its outputs to the same list. Take a network with two inputs and one output and the list 0, 0, 0, 1, 1, 0, 1, 1. Today all eight values go into one Compute call, and the output holds one value. With the option on, the pairs (0,0), (0,1), (1,0) and (1,1) are computed separately and four values come out in that order. With it off, the first range is the complete list and the loop ends after one pass, exactly as now.

The empty list needs care. With the option off it must still reach Compute once, as the existing comment states, so the loop tests its condition at the end: the length is zero, the range is empty, and one pass runs. With the option on, an empty list has no sample to take, so it gets the same warning as a list of seven values for a two-input network. I prefer refusing a ragged list over dropping its tail, since a silent cut would hide a misaligned list. The two comments about output length and early exits stop being accurate, so they have to be reworded as well.

Tests should pin down that the option starts off and that a single vector gives the same output in both modes. They should also check that several samples give the concatenation of their individual results, that seven values for two inputs produce the warning and no output, and that the setting survives saving and reopening. The stored flag and the menu wiring still need a check inside Grasshopper itself.

@@ -57,27 +57,47 @@
 
             List<double> input = new List<double>();
             DA.GetDataList(1, input);
-            // The true flag makes the data copy the array. The input list length should match the
-            // network's input layer size for Compute.
-            BasicMLData data = new BasicMLData(input.ToArray(),true);
-
-
-
+            // By default the whole list is one vector, and its length should match the network's
+            // input layer size for Compute. With the menu option on, it holds several vectors.
+            int size = input.Count;
+            if (GetValue(SplitSamplesKey, false)) {
+                size = network.InputCount;
+                if (input.Count == 0 || input.Count % size != 0) {
+                    base.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,"Input count must be a non-zero multiple of " + size); return;
+                }
+            }
 
             //out data
-            IMLData outputData = network.Compute(data);
             List<double> output = new List<double>();
-            // The output length is whatever the network's output layer defines, independent of the
-            // input count.
-            for (int i = 0; i < outputData.Count; i++) {
-                output.Add(outputData[i]);
-            }
+            int start = 0;
+            do {
+                // The true flag makes the data copy the array.
+                BasicMLData data = new BasicMLData(input.GetRange(start, size).ToArray(),true);
+                IMLData outputData = network.Compute(data);
+                // Each vector adds as many values as the network's output layer defines.
+                for (int i = 0; i < outputData.Count; i++) {
+                    output.Add(outputData[i]);
+                }
+                start += size;
+            } while (start < input.Count);
 
-            // An empty input list still reaches Compute. Only a missing network stops the solve
-            // early.
+            // Without the menu option an empty input list still reaches Compute.
             DA.SetDataList(0, output); 
         }
 
+
+        // Name under which the menu option is stored with the component.
+        private const string SplitSamplesKey = "SplitSamples";
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            Menu_AppendItem(menu, "Split Input Into Samples", SplitSamplesClicked, true, GetValue(SplitSamplesKey, false));
+        }
+
+        private void SplitSamplesClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Split Input Into Samples");
+            SetValue(SplitSamplesKey, !GetValue(SplitSamplesKey, false));
+            ExpireSolution(true);
+        }
 
         public override GH_Exposure Exposure {
             get { return GH_Exposure.primary; }
